The transfer protocol list can only be appended to or trimmed by position. Code that handles scan function information often needs to ask whether a protocol such as "ftp" is offered, where it sits, or to drop it by value, and today each caller has to pull out the raw array and loop over it. Putting a protocol somewhere other than the end means rebuilding the whole array by hand. The list should support these operations itself: find by value, test for presence, insert at a given position and remove by value. Comparison should work as in equality checks, and existing Add and RemoveAt results must stay exactly as they are.

The class wraps a single string array, m_TransferProtocol, and today it offers only two ways to change it: Add, which appends, and RemoveAt, which drops an entry by index. There is no way to look an entry up. A caller that wants to know whether a given protocol is in the list, or where, has to read the TransferProtocol property and scan the array itself, handling the null array on its own. A caller that wants to drop "smb" has to find the index first and then call RemoveAt. A caller that wants to put a protocol at the front must build a new array and assign it through the setter. For a class whose whole job is to hold this list, that is a real gap, and each caller that fills it will probably fill it slightly differently.

The most important decision is how "matching" works. Equals already sets the rule for this class: it compares entries in order, uses string Equals, which is ordinal and case-sensitive, and treats two null entries at the same position as equal while a null and a non-null entry differ. A search should follow the same rule, otherwise Contains could say yes for two lists that Equals calls different, or the other way round. So IndexOf compares ordinally and case-sensitively, and a null target finds the first null entry. Null entries are a real possibility because Add explicitly stores a null target as a null entry instead of rejecting it, so the search must not dereference entries blindly. I check the entry for null first and only call Equals on a non-null entry; calling Equals with a null target on a non-null entry simply returns false.

IndexOf returns the first matching index or -1, and it returns -1 straight away when the array is null, the same way Add and ArraySize treat a null array as empty. Contains is just IndexOf followed by a test against zero. I considered adding a case-insensitive variant, since protocol names are the kind of thing people write in mixed case, but that would put the search at odds with Equals and with how the data is stored, so I keep one rule.

For inserting at a position, the cleanest shape is a general Insert(index, target) and an Add that calls it with the current length. The present Add has its copy loop, its null-array handling and its single trailing slot all inline; a separate Insert would otherwise repeat nearly every line of it. Folding Add into Insert keeps one place that allocates and copies.

I have to be careful that Add's observable result does not shift. Today Add turns a null array into a zero-length one, allocates Length + 1 slots, copies every non-null entry (null entries stay null anyway because a new string array starts out filled with nulls), writes the target into the last slot and returns Length - 1. With the new lines, Add computes the length as 0 for a null array or the array's Length otherwise, and calls Insert at that position. Insert allocates length + 1 slots, copies entries before the position, writes the target, copies entries after it (none when appending), assigns the new array and returns the position, which equals the old Length - 1 of the grown array. The resulting array and the return value are the same in every case, including a null target and a null starting array.

Take a null list and Add("ftp"). Today that gives a one-element array holding "ftp" and returns 0. Afterwards the length is 0, Insert(0, "ftp") passes the range check because 0 equals the length, builds a one-element array with "ftp" and returns 0. Same result. Then Add("smb") gives ["ftp", "smb"] and returns 1 both before and after.

Insert has to decide what to do with a bad position. RemoveAt already sets the tone: a null array or an out-of-range index is ignored without an exception. I follow that, so Insert leaves the list untouched when the index is negative or greater than the current length, and returns -1 so the caller can tell it did nothing, since Add's return is already an index and -1 cannot be a valid one. The position equal to the length is allowed and means append, which is exactly what Add relies on. Inserting at position 0 into a null array is allowed too and produces a one-element array; inserting at position 1 into a null array is out of range, returns -1 and leaves the array null, so a failed insert never turns null into a zero-length array, which would change what Equals reports.

With the list ["ftp", "smb"], Insert(0, "http") today has no equivalent; afterwards it returns 0 and the array becomes ["http", "ftp", "smb"]. IndexOf("smb") then returns 2, Contains("FTP") returns false because the comparison is case-sensitive, and Insert(4, "x") returns -1 and the array keeps its three entries.

The cost comment on Add says each call allocates an array one longer, so n appends copy O(n²) references. That stays true, but the allocation now happens in Insert, so the comment moves there and talks about inserts. I do not try to fix the quadratic growth here. Doing so would mean keeping a capacity separate from the array, and the TransferProtocol property hands out the array itself and is also what the XML serializer reads and writes; a padded array would leak nulls into both. These lists hold a handful of protocol names, so the simple copy is fine.

Remove by value is IndexOf followed by RemoveAt, returning true when something went and false when nothing matched. It removes only the first match, which is the usual meaning and keeps positions predictable for duplicates. Because it goes through RemoveAt, it inherits RemoveAt's existing behaviour that taking out the last remaining entry leaves a zero-length array rather than null. I note that in a comment so nobody is surprised when Equals afterwards no longer matches a list whose array is null; changing that would alter RemoveAt, which the task does not ask for. Remove(null) finds and removes the first null entry, consistent with IndexOf.

Nothing outside this class has to change. Clone and Equals are untouched. The scan function information class calls Clone and Equals on this list, and neither of those moves. The TransferProtocol property, ArraySize and the XML element name stay as they are, so serialized data is unaffected. The new members are plain public methods with names that do not clash with anything already here.

I keep the file's style: the spaced-out parentheses, the Japanese summary and param comments with the same odd param formatting, explicit null checks instead of helper calls, and simple index loops instead of Array.Copy, which also means no new using directive is needed.

Tests should pin down the cases where behaviour could drift. Add on a null list and on a non-empty list must return the same indices and produce the same arrays as before, including when the target is null. IndexOf on a null list returns -1; on ["ftp", null, "ftp"] it returns 0 for "ftp" and 1 for null, and -1 for "FTP". Insert at 0, in the middle and at the length puts the entry in the right place and shifts the rest; Insert at -1 or past the length returns -1 and leaves the array, null or not, unchanged. Remove returns false when nothing matches and leaves the array alone, removes only the first of two equal entries, and on a one-element list leaves a zero-length array whose ArraySize reads "0".

@@ -112,6 +112,53 @@
 		}
 
 		/// <summary>
+		/// 指定した要素が最初に現れる添字番号を返す
+		/// </summary>
+		/// <param name ="target" > 検索する要素</param>
+		/// <returns>見つかった添字番号。見つからない場合は -1
+		///</returns>
+		public int IndexOf( string target )
+		{
+
+			// A null array holds nothing, so every search fails.
+			if ( m_TransferProtocol == null )
+			{
+				return -1 ;
+			}
+
+			// Same rule as Equals: ordinal and case-sensitive, and a null target finds a null entry.
+			for ( var i = 0 ; i < m_TransferProtocol.Length ; i ++ )
+			{
+				if ( m_TransferProtocol[i] == null )
+				{
+					if ( target == null )
+					{
+						return i ;
+					}
+				}
+				else if ( m_TransferProtocol[i].Equals( target ) )
+				{
+					return i ;
+				}
+			}
+
+			return -1 ;
+
+		}
+
+		/// <summary>
+		/// 指定した要素が含まれているかを判定する
+		/// </summary>
+		/// <param name ="target" > 検索する要素</param>
+		/// <returns>true : 含まれている
+		/// false : 含まれていない
+		///</returns>
+		public bool Contains( string target )
+		{
+			return IndexOf( target ) >= 0 ;
+		}
+
+		/// <summary>
 		/// 指定した要素数の配列に対して、指定した要素を最後尾に追加する
 		/// </summary>
 		/// <param name ="target" > 要素数に追加する要素</param>
@@ -120,29 +167,53 @@
 		public int Add( string target )
 		{ 
 
-			// A null array is treated as empty, so the first Add returns 0.
-			if ( m_TransferProtocol == null )
-			{
-				m_TransferProtocol = new string [0] ;
-			}
-
-			// Each Add allocates an array one longer, so n appends copy O(n²) references.
-			var temporary = new string [m_TransferProtocol.Length + 1] ;
-
-			for ( var i = 0 ; i < m_TransferProtocol.Length ; i ++ )
-			{
-				 if ( m_TransferProtocol[i] != null )
-				 {
-				 	temporary[i] = m_TransferProtocol[i] ;
-				 }
+			// A null array is treated as empty, so the first Add returns 0. Appending is inserting
+			// at the position just past the last entry, which is always in range.
+			var length = ( m_TransferProtocol == null ) ? 0 : m_TransferProtocol.Length ;
+
+			return Insert( length, target ) ;
+ 
+		}
+
+		/// <summary>
+		/// 指定した要素数の配列に対して、指定した添字番号の位置に要素を挿入する
+		/// </summary>
+		/// <param name ="index" > 挿入する位置の添字番号</param>
+		/// <param name ="target" > 挿入する要素</param>
+		/// <returns>挿入を行った結果の添字番号。位置が範囲外の場合は -1
+		///</returns>
+		public int Insert( int index, string target )
+		{
+
+			var length = ( m_TransferProtocol == null ) ? 0 : m_TransferProtocol.Length ;
+
+			// Like RemoveAt, an out-of-range position is ignored without error, and a null array
+			// stays null. index == length is allowed and appends.
+			if ( index < 0 || index > length )
+			{
+				return -1 ;
+			}
+
+			// Each insert allocates an array one longer, so n appends copy O(n²) references.
+			var temporary = new string [length + 1] ;
+
+			for ( var i = 0 ; i < index ; i ++ )
+			{
+				temporary[i] = m_TransferProtocol[i] ;
 			}
 
 			// A null target is stored as a null entry, not rejected.
-			temporary[m_TransferProtocol.Length] = target ; 
-			m_TransferProtocol = temporary ; 
-
-			return m_TransferProtocol.Length -1 ;
- 
+			temporary[index] = target ;
+
+			for ( var i = index ; i < length ; i ++ )
+			{
+				temporary[i + 1] = m_TransferProtocol[i] ;
+			}
+
+			m_TransferProtocol = temporary ;
+
+			return index ;
+
 		}
 
 		/// <summary>
@@ -183,6 +254,29 @@
 
 
 		/// <summary>
+		/// 指定した要素数の配列に対して、指定した要素と一致する最初の要素を削除する
+		/// </summary>
+		/// <param name ="target" > 削除する要素</param>
+		/// <returns>true : 削除した
+		/// false : 一致する要素がなかった
+		///</returns>
+		public bool Remove( string target )
+		{
+
+			var index = IndexOf( target ) ;
+			if ( index < 0 )
+			{
+				return false ;
+			}
+
+			// Only the first match goes. Removing the last entry leaves a zero-length array, as
+			// RemoveAt does.
+			RemoveAt( index ) ;
+			return true ;
+
+		}
+
+		/// <summary>
 		/// ArraySize ArraySize
 		/// </summary>
 		/// <remarks>
